Exporting worlds from the user World Builder handles one world at a time. The open dialog refuses multiple selection, so anyone with several worlds to package has to reopen Export, browse to the folder again and wait for a message box after each world. The user export should accept several .world files picked together and export them in turn. A world that fails should not stop the rest. A single summary at the end should list which worlds were exported and which failed, and why. Exporting one world, and the admin flow, should behave exactly as they do today.

The export handler picks a world file in one of two ways. In user mode it shows an OpenFileDialog with Multiselect set to false and reads openDlg.FileName. In admin mode it shows a WorldExportDialog and reads its FileName. After that, one long block handles that single name. It checks that the file exists. It gathers missing-name, missing-description and bad-thumbnail problems into a StringBuilder and returns early if there are any. It rejects an all-zero package id. Finally it calls World.ExportWorld. Each outcome shows its own message box right away. Nothing in this design depends on there being only one file, except the dialog setting and the fact that the block is written for a single string.

I do not want to move the block into a separate method. That would shift its indentation by a level, and nearly every line of the handler would change with no change in logic. The cheaper option keeps the structure. The single string fileName becomes an array, fileNames, and the old `if (DialogResult.OK == exportDlgRes)` header becomes a `foreach (string fileName in fileNames)` over that array. The loop variable keeps the name fileName, so every existing use inside the block still means the same thing, and the body stays at its current indentation. The OK check moves ahead of the loop as an early return. That early return matters for the admin path, where the dialog's FileName can be read even after a cancel. The existing comment says the file name is used only when the dialog returns OK, and that stays true.

Filling the array is straightforward. In user mode, Multiselect becomes true and fileNames takes openDlg.FileNames. In admin mode, fileNames becomes a one-element array holding worldExportDialog.FileName. The admin dialog only ever yields one world, so the admin path always runs the loop once. Its text-export dialog, which sits inside the block, still appears exactly once per export.

The real design question is how results get reported. Today there are five MessageBox.Show calls inside the block: the missing-file error, the combined validation message, the invalid package id, the ExportWorld failure and the success message. Their text and caption pairs differ. The validation one uses Strings.kError_ExportWorld as the caption. The others use Strings.kErrorCaption or Strings.kSuccess_Caption. If each call stayed as it is, a batch of ten worlds would stop ten times for an OK click, which defeats the purpose. So I route all five through one private helper, ReportWorldExportResult. It takes the file name, the batch flag, a success flag, and the same message and caption that the current call passes.

When the batch flag is false, the helper calls MessageBox.Show(this, message, caption) with exactly those arguments. A single export therefore produces the same boxes, texts and captions as now.

When the batch flag is true, the helper records the outcome instead of showing it. Successes go into exportedFiles as Path.GetFileName of the world. Failures go into failedFiles as the file name, a colon, and the message. The validation message is built with AppendLine, so it ends in a newline and may span several lines. For the list I trim it and replace Environment.NewLine with a space, which keeps each failed world on one line of the summary.

The batch flag is simply fileNames.Length > 1, computed once before the loop. The two lists are created alongside it. A batch of one is impossible from the user dialog, since FileNames is never empty after OK.

The early `return;` after the validation message becomes `continue;`, so a world with missing keys or a bad thumbnail is skipped while the rest carry on. In the single-file case the loop has nothing after that world, so `continue` ends the handler just as `return` did. The comment above that check says the export stops before anything is written. I reword it to say this applies per world and that a batch moves on to the next world. The package-id failure never returned early, so it only needs the reporting call swapped in. The same goes for the missing-file branch and for the two ExportWorld outcomes.

Once the loop finishes, a batch calls ShowBatchExportSummary. That method builds one message. If anything succeeded, it starts with Strings.kSuccess_WorldExport followed by the exported names. If anything failed, it adds a blank line when needed, then Strings.kError_ExportWorld followed by the failure lines. For both lists it reuses GetStringArrayAsString, which puts line breaks between entries but not after the last one. The caption is Strings.kErrorCaption if any world failed and Strings.kSuccess_Caption otherwise. This uses only resource strings the handler already uses, so no new localized text is needed. That matters because every message text this handler shows comes from Strings.

Here is an example. Suppose a user selects Foo.world and Bar.world, and Bar.world has no valid thumbnail. Today that is impossible: the dialog returns only one of them, and the user has to run Export twice and see two message boxes. With the loop, Foo.world goes through ExportWorld and is recorded. Bar.world fails validation, is recorded with the kError_NoThumbnail text, and is skipped. The user then sees one box with caption kErrorCaption and this text: kSuccess_WorldExport, "Foo.world", a blank line, kError_ExportWorld, and "Bar.world: " followed by the thumbnail error.

For a single selection of Foo.world, the batch flag is false, nothing is recorded, and the only box is kSuccess_WorldExport with caption kSuccess_Caption, the same as today. If the single world fails validation, the box still shows the collected lines with caption kError_ExportWorld.

There are a few edge cases. Inside the loop, the string-table DirectoryDBHandle is now opened and disposed once per world rather than once per export. It is a using block, so nothing stays open between worlds. The user-mode culture lookup also runs per world, which is harmless and gives the same code each time. Local test mode simply skips validation for each world, as before. A null or empty name can only come from the admin path, and that path never batches, so the Path.GetFileName(null) case in the batch branch cannot occur in practice. Even if it did, the concatenation would still produce a line.

Nothing else in the file needs to change. CheckP4Consistency and GetStringArrayAsString keep their signatures. The tooling code that calls them with a list and an out string is untouched. ExportWorld receives exactly the arguments it does today, once per world.

A test should check three things. A cancelled dialog exports nothing. A single file produces the same message box as before for each of the five outcomes. In a batch, one world failing validation or the package-id check does not stop the following worlds. The summary should list each exported file once, list each failed file once with its reason, and use the error caption if and only if at least one world failed.

@@ -225,7 +225,7 @@
             // The defaults above stay in force on the user path, where the plain file dialog
             // cannot change them.
             DialogResult exportDlgRes = DialogResult.Cancel;
-            string fileName = string.Empty;
+            string[] fileNames = new string[0];
 
             // in user mode show a normal open file dialog
             if (sbIsUserWorldBuilder)
@@ -235,12 +235,13 @@
                 openDlg.DefaultExt = kWorldFileExtension;
                 openDlg.Filter = mWorldFileFilter;
                 openDlg.FilterIndex = 1;
-                openDlg.Multiselect = false;
+                // Several worlds may be picked at once; they are exported one after another.
+                openDlg.Multiselect = true;
                 openDlg.AddExtension = true;
                 openDlg.InitialDirectory = mConfigData.WorldFilesDataPath;
 
                 exportDlgRes = openDlg.ShowDialog();
-                fileName = openDlg.FileName;
+                fileNames = openDlg.FileNames;
             }
             // in admin mode show a special export dialog which allows setting the content category flags and export mode
             else
@@ -251,20 +252,32 @@
                 exportDlgRes = worldExportDialog.ShowDialog();
                 ccFlags = worldExportDialog.CatFlags;
                 exportMode = worldExportDialog.EPMode;
-                fileName = worldExportDialog.FileName;
-            }
-
-            if (DialogResult.OK == exportDlgRes)
+                fileNames = new string[] { worldExportDialog.FileName };
+            }
+
+            // Nothing is exported when the dialog is cancelled.
+            if (DialogResult.OK != exportDlgRes)
+            {
+                return;
+            }
+
+            // With one world every outcome is shown at once, as it happens. With several, each
+            // outcome is recorded and one summary is shown after the last world.
+            bool bBatch = fileNames.Length > 1;
+            List<string> exportedFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
+
+            foreach (string fileName in fileNames)
             {
                 if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 {
-                    MessageBox.Show(this, Strings.kError_ExportWorld, Strings.kErrorCaption);
+                    ReportWorldExportResult(fileName, bBatch, false, Strings.kError_ExportWorld, Strings.kErrorCaption, exportedFiles, failedFiles);
                 }
                 else
                 {
                     // Outside local test mode, every missing item (name key, description key,
-                    // valid thumbnail) is collected into one message, and the export stops before
-                    // anything is written.
+                    // valid thumbnail) is collected into one message, and the export of this world
+                    // stops before anything is written for it; a batch goes on with the next world.
                     if (!mbLocalTestExportMode)
                     {
                         StringBuilder sb = new StringBuilder();
@@ -285,8 +298,8 @@
 
                         if (sb.Length > 0)
                         {
-                            MessageBox.Show(this, sb.ToString(), Strings.kError_ExportWorld);
-                            return;
+                            ReportWorldExportResult(fileName, bBatch, false, sb.ToString(), Strings.kError_ExportWorld, exportedFiles, failedFiles);
+                            continue;
                         }
                     } // if (!mbLocalTestExportMode)
 
@@ -304,7 +317,7 @@
                         // export work begins.
                         if (World.GetPackageId(fileName).Equals(new PackageId(0UL, 0UL)))
                         {
-                            MessageBox.Show(this, Strings.kError_InvalidPackageId, Strings.kErrorCaption);
+                            ReportWorldExportResult(fileName, bBatch, false, Strings.kError_InvalidPackageId, Strings.kErrorCaption, exportedFiles, failedFiles);
                         }
                         else
                         {
@@ -359,16 +372,71 @@
                                                    mbLocalTestExportMode,
                                                    sbIsUserWorldBuilder))
                             {
-                                MessageBox.Show(this, Strings.kError_ExportWorld, Strings.kErrorCaption);
+                                ReportWorldExportResult(fileName, bBatch, false, Strings.kError_ExportWorld, Strings.kErrorCaption, exportedFiles, failedFiles);
                             }
                             else
                             {
-                                MessageBox.Show(this, Strings.kSuccess_WorldExport, Strings.kSuccess_Caption);
+                                ReportWorldExportResult(fileName, bBatch, true, Strings.kSuccess_WorldExport, Strings.kSuccess_Caption, exportedFiles, failedFiles);
                             }
                         }
                     } // using(DatabaseHandle stblDatabase = new DirectoryDBHandle(WorldExport.StringTablesDirectory, FileAccess.ReadWrite))
                 }
             }
+
+            if (bBatch)
+            {
+                ShowBatchExportSummary(exportedFiles, failedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Outside a batch the message box is shown at once with the given text and caption. In a
+        /// batch the world's file name is recorded as exported, or as failed together with the
+        /// message on one line, for the summary shown after the last world.
+        /// </summary>
+        private void ReportWorldExportResult(string fileName, bool bBatch, bool bSucceeded,
+                                             string message, string caption,
+                                             List<string> exportedFiles, List<string> failedFiles)
+        {
+            if (!bBatch)
+            {
+                MessageBox.Show(this, message, caption);
+            }
+            else if (bSucceeded)
+            {
+                exportedFiles.Add(Path.GetFileName(fileName));
+            }
+            else
+            {
+                failedFiles.Add(Path.GetFileName(fileName) + ": " + message.Trim().Replace(Environment.NewLine, " "));
+            }
+        }
+
+        /// <summary>
+        /// Shows one message listing the exported worlds and the failed ones with their reasons.
+        /// The error caption is used when at least one world failed.
+        /// </summary>
+        private void ShowBatchExportSummary(List<string> exportedFiles, List<string> failedFiles)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (exportedFiles.Count > 0)
+            {
+                sb.AppendLine(Strings.kSuccess_WorldExport);
+                sb.AppendLine(GetStringArrayAsString(exportedFiles.ToArray()));
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendLine(Strings.kError_ExportWorld);
+                sb.AppendLine(GetStringArrayAsString(failedFiles.ToArray()));
+            }
+
+            string caption = (failedFiles.Count > 0) ? Strings.kErrorCaption : Strings.kSuccess_Caption;
+            MessageBox.Show(this, sb.ToString(), caption);
         }
 
         #endregion World file Menu Click events
